A certificate directive whose path is quoted is misread in a vhost block. `SSLCertificateFile "/etc/ssl/cert.pem"` comes back with the quote marks as part of the path. A quoted path containing a space is not recognised at all. In that case, rewriting the block leaves the old line in place and adds a second certificate directive. Quoted arguments are valid Apache syntax, so they should be read and replaced like bare ones.

Each of the three directive patterns is built by `Directive`. It currently accepts the directive name, whitespace, and one `\S+` token running to the end of the line. Apache's config parser treats an argument in double or single quotes as one word and drops the quotes. People quote paths routinely, and they must quote any path with a space in it. The `\S+` token ignores quoting, and that causes two different failures.

The first failure is a quoted path without spaces. For `    SSLCertificateFile "/etc/ssl/cert.pem"` the pattern matches and `value` captures `"/etc/ssl/cert.pem"`, quotes included. `Read` hands that string on as `certPath`. The installer probably compares it with files on disk or with what it intends to write, and a path wrapped in literal quotes matches none of them.

The second failure is worse. For `    SSLCertificateFile "/etc/ssl/site cert.pem"` the token stops at the space, `\s*$` then fails on `cert.pem"`, and the line does not match. `Read` reports no certificate. `Rewrite` copies the line through untouched, and because `wroteCert` stays false it inserts another `SSLCertificateFile` before `</VirtualHost>`. Apache allows several certificate files per vhost, so the site ends up serving both the old and the new certificate. That is the kind of silent change to an unnamed certificate this class exists to avoid.

The fix belongs in `Directive`, so all three directives and both `Read` and `Rewrite` get it at once. The value becomes an alternation: a double-quoted run of non-quote characters, a single-quoted run, or the old bare token. Each branch captures into the same `value` group. .NET allows a group name to repeat across alternatives, and only the branch that matched contributes a capture, so `Groups["value"].Value` keeps working unchanged in `Read`. Stripping the quotes afterwards in `Read` would fix the first case but not the second, because the second never matches at all.

Some edge cases need checking. Requiring at least one character inside the quotes means `""` does not count as a quoted empty path. Instead it falls through to the bare branch, as it does today. An unbalanced `"/a b` still fails to match, which is the safe outcome. A trailing comment is still not recognised, so the comment above `CertFile` has to say that while it no longer claims quoted paths are rejected.

What a test should pin down:
- `Read` returns `/etc/ssl/cert.pem` for the double-quoted form and `/etc/ssl/site cert.pem` for the spaced form.
- A single-quoted key path is read without its quotes.
- `Rewrite` on a block with a spaced, quoted `SSLCertificateFile` produces exactly one certificate line, in the original position.
- Bare paths behave as before.

`Rewrite` still writes the new paths bare, as it always has. That part is untouched.

@@ -44,8 +44,9 @@
 
 
     /// <summary>
-    /// Each directive regex matches the whole line with one value token, so a quoted path
-    /// containing spaces, or a trailing comment, is not recognised and the line is kept as it was.
+    /// Each directive regex matches the whole line with one value: a bare token, or a path in double
+    /// or single quotes, which may contain spaces and is captured without its quotes. A trailing
+    /// comment is still not recognised and the line is kept as it was.
     /// </summary>
     private static readonly Regex CertFile = Directive("SSLCertificateFile");
 
@@ -61,7 +62,12 @@
     /// </summary>
     private static Regex Directive(string name) =>
 
-        new($@"^(?<indent>\s*){name}\s+(?<value>\S+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        new(
+            $@"^(?<indent>\s*){name}\s+" +
+            // Apache takes a quoted argument as one word and drops the quotes, so the path is captured
+            // without them; only one branch matches, so "value" always holds a single capture.
+            @"(?:""(?<value>[^""]+)""|'(?<value>[^']+)'|(?<value>\S+))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
 
